The list of acknowledged notifications for a site goes out of date. If the page is left and opened again later while the device is online and no error is showing, it still displays what it fetched earlier, however long ago that was. Somebody returning after half an hour cannot tell that the entries are old.

When the page comes back into view and its list was last loaded five minutes ago or more, fetch it again. A more recent list should stay as it is. If the connection drops just as the reload begins, show the usual connection message.

When the page appears, OnAppearing first deals with an unreachable network by showing the connection error. Otherwise it calls RefreshDataOnNetworkChange, but only when viewModel.IsErrorVisible is already true. Its own comment says that when online with no error visible, nothing is reloaded. So a load that went well is never repeated just because the page comes back, and nothing here records when that load took place. The cause is the missing notion of age, not a fault in the fetch.

I want age to be a second reason to take the branch that already exists. RefreshDataOnNetworkChange does what a reload needs: it checks the network and puts a new NotifyTaskCompletion around SiteNotificationsData into SiteNotificationsList. Reloading on every appearance would be simpler, but it would fetch and replace the list even after a glance at another page, and probably lose the reader's place each time. A timer would do work while nobody is looking. A check at the moment of return costs one subtraction and acts only when somebody is there to read the result.

The start time is a field set when the page is constructed, since the view model is created in the constructor and probably begins the first fetch around then; that part still has to be checked. If the view model fetches a little later, the age is overstated by that little, which does no harm at a scale of minutes. RefreshDataOnNetworkChange moves the time forward just before it starts a fetch, so a reload caused by an error also resets the age. I keep the start and not the completion, because the data is only as new as the request. Five minutes is my choice of limit, held in one named value so it is easy to adjust.

Take a page created at 10:00 that loads without trouble and comes back into view at 10:30, online. Under the present lines IsErrorVisible is false, the condition is false, and the 10:00 list stays. Under the new ones the age is thirty minutes, the condition holds, the list is fetched again and the recorded time becomes 10:30. If the same page comes back at 10:02 instead, the age is two minutes, and with no error visible nothing is fetched, as today. At exactly five minutes the list counts as outdated.

The new route into RefreshDataOnNetworkChange exposes a weakness in its offline branch. That branch only sets IsErrorVisible back to true and relies on the header and text left by an earlier error. This works while the method is entered because an error is showing. With an outdated list there may never have been an error, so if the network goes away between the check in OnAppearing and the one here, the page would show whatever ErrorHeader and ErrorText hold, possibly nothing. The reachability handler reloads on reconnect only if the error on screen is the connection error, so the page would also stay stuck. I therefore set both connection strings in that branch, from the same resource keys OnAppearing uses. It also means that a different error left from before gives way to the connection message when the device really is offline.

The clock needs a little thought. I use UTC so that a time zone or daylight saving change does not alter the age. If the device clock is set back, the age turns negative, and a plain comparison with the limit could keep an old list for a long time. I treat a negative age as outdated; one extra fetch then puts the recorded time right.

Nothing changes for callers. SingleSiteAssetsEvents pushes the page with a site id and a name, and that constructor keeps its signature. A new page starts with an age near zero, so its first appearance does not trigger a second fetch. Coming back offline still goes to the first branch, whatever the age.

Tests should pin down four cases: a return inside five minutes leaves SiteNotificationsList untouched, a return at or past the limit replaces it, a visible error still causes a reload at any age, and a connection lost between the two checks ends with the connection header and text on screen. The timed cases need some way to move the clock or the recorded time. The comments that describe when the page reloads have to mention age as well, otherwise they become false.

@@ -3,7 +3,8 @@
  * constructor records the page view for analytics, sets up the hidden menu overlay and builds a
  * reachability handler. It also creates the view model from the site id and name and makes it the
  * binding context. OnAppearing subscribes the handler and then shows the connection error, or
- * reloads the list through RefreshDataOnNetworkChange if an error is already visible.
+ * reloads the list through RefreshDataOnNetworkChange if an error is already visible or the last
+ * load is at least ListLifetime old.
  * OnDisappearing unsubscribes the handler. When the network returns, the handler reloads only if
  * the error on screen is the connection error.
  */
@@ -27,6 +28,15 @@
         /// page reads and writes its error and list properties.
         /// </summary>
         SiteAcknowledgedViewModel viewModel;
+        /// <summary>
+        /// Age from which the list is fetched again when the page comes back into view.
+        /// </summary>
+        private static readonly TimeSpan ListLifetime = TimeSpan.FromMinutes(5);
+        /// <summary>
+        /// UTC time of the latest load. It begins with the creation of the page, when the view
+        /// model is created too, and moves forward each time this page starts a reload.
+        /// </summary>
+        private DateTime _lastLoadStarted = DateTime.UtcNow;
         /// <summary>
         /// Initializes a new instance of the <see cref="T:LormeBex.Views.SiteAcknowledged"/> class.
         /// </summary>
@@ -104,27 +114,43 @@
                 viewModel.ErrorText = GetResourceData.GetResourceValueFromAssetsData("ConnectionText");
                 viewModel.IsErrorVisible = true;
             }
-            else if (viewModel.IsErrorVisible)
+            else if (viewModel.IsErrorVisible || IsListOutdated())
             {
-                // An error from an earlier visit is cleared and the list fetched again. When
-                // online with no error visible, nothing is reloaded here.
+                // An error from an earlier visit is cleared and the list fetched again. An
+                // outdated list is fetched again as well. When online with no error visible and
+                // a recent list, nothing is reloaded here.
                 RefreshDataOnNetworkChange();
             }
         }
 
+        /// <summary>
+        /// Tells whether the last load is at least ListLifetime old. A negative age means the device
+        /// clock was set back. The real age is then unknown, so the list counts as outdated.
+        /// </summary>
+        /// <returns><c>true</c> if the list should be fetched again.</returns>
+        private bool IsListOutdated()
+        {
+            TimeSpan age = DateTime.UtcNow - _lastLoadStarted;
+            return age < TimeSpan.Zero || age >= ListLifetime;
+        }
+
         private void RefreshDataOnNetworkChange()
         {
-            // The flag is cleared first and set back if the device is still offline. The previous
-            // header and text remain, so the handler's header check can still match later.
+            // The flag is cleared first and set back if the device is offline. The connection
+            // header and text are set in that case, because an outdated list can lead here without
+            // any earlier error, and the handler's header check has to match later.
             viewModel.IsErrorVisible = false;
             if (!viewModel.DeviceNetwork.InternetConnectionStatus().Equals(NetworkStatus.NotReachable))
             {
+               _lastLoadStarted = DateTime.UtcNow;
                // A new NotifyTaskCompletion wraps the fetch and replaces the bound list, so the
                // view updates when the task completes.
                viewModel.SiteNotificationsList = new NotifyTaskCompletion<System.Collections.ObjectModel.ObservableCollection<NotificationItemDetail>>(viewModel.SiteNotificationsData());
             }
             else
             {
+                viewModel.ErrorHeader = GetResourceData.GetResourceValueFromAssetsData("ConnectionHeader");
+                viewModel.ErrorText = GetResourceData.GetResourceValueFromAssetsData("ConnectionText");
                 viewModel.IsErrorVisible = true;
             }
         }
